The two centre patterns that are written out in full here, the post play into the left side and the one-two to the right, repeat the same duel sequence line by line. Each has its own copies of the interception check, the shot and the keeper duel, and the scoring. Each also types out the skill emit steps next to every attack step, although the class already maps attack steps to skill steps. The side foul is tangled into the middle of one of them. I want the sequence written once, with each pattern described by its own data. Every result must stay exactly as it is today.

Today CtoL_PostPlay and CtoR_OneTwo are hand-written coroutines that do almost the same thing. Each runs VsFieldPlayer for step 1 and checks isIntercepted straight after it, then runs step 2. It runs step 3 with the last argument set to true. A loss there gives Result.ShotFailed. A win leads to VsKeeper on step 4, which ends either in Goal(shooter) with Result.Goaled or in Result.ShotSaved. The only real difference is the side foul in the post play. After step 2 it checks mSkillEmitData[3], mSkillEmitData[4] and degreesOfSuccess[2] against SIDE_FOUL_THRESHOLD. It asks isFouled(201, 1, ShotType.Kick), and on a foul it sets FinishPatternID to 101 and hands over to L_FreeKick.

This duplication costs something. Every call spells out pairs like SkillEmitStep.EmitStep_Offense3 and SkillEmitStep.EmitStep_Deffense3 beside the literal step number 3. m_OffenseSkillEmitStepsByAttackStep and m_DefenseSkillEmitStepsByAttackStep already hold exactly that mapping, and SetNoneSelectPlayer already reads from them. Two sources of truth for the same pairing invite a typo that compiles cleanly and silently emits the wrong step's skills. Any further centre pattern written in this style would copy the whole block a third time. The foul-to-free-kick branch, with its literal 201, 1 and 101, sits inside control flow, so it is hard to see which numbers are pattern data and which are logic.

I want one shared coroutine that walks the steps, plus a small immutable description per pattern. The description holds the attack step that is the shot, the step after which a side foul is judged (0 for none), the pattern id and step used to judge the foul, and the pattern id set before the free kick. The post play becomes (3, 2, 201, 1, 101) and the one-two becomes (3, 0, 0, 0, 0). Both descriptions are static readonly instances of a private nested class with readonly fields. They are shared by all chances, and nothing can change them between one chance and the next.

Three small helpers carry the repeated pieces. The field duel helper casts the attack step to AttackStep and takes both skill emit steps from the two dictionaries before calling VsFieldPlayer. The keeper helper does the same for VsKeeper and then records the goal or the save. The side foul helper holds the threshold condition and the isFouled call, in the same order and with the same short-circuiting as the current && chain. I keep the raw indexes 3 and 4 into mSkillEmitData and the comment above them exactly as they stand. That check reads skill slots, not attack steps. Mapping it through the dictionaries would change what it reads unless the enum values line up, and I do not want to rest the foul rate on that.

The lookup in the duel helpers relies on AttackStep.AS_0n having the value n. That is almost certainly so. SetNoneSelectPlayer casts a plain int to AttackStep to index the same dictionaries, and the per-step arrays are sized AS_MAX + 1 and indexed by the int step. So step 3 gives AS_03, which maps to EmitStep_Offense3 and EmitStep_Deffense3. Step 4 gives EmitStep_Offense4 and EmitStep_Deffense4. These are the very values typed today. A test should pin this down: for steps 1 to 4 of both patterns, the pairs looked up must equal the pairs the current calls pass.

I considered a more general table, a list of per-step records with a shot type and an optional hook at each step. The centre patterns here only ever use ShotType.Kick, check for interception only after step 1, and have at most one foul point. A general table would be speculative and would need a delegate type for the hook. A shot step plus an optional foul step covers both patterns with nothing spare, and a new centre pattern of the same shape is one more line of data.

The order inside the shared coroutine has to match the present lines exactly. It loops over the steps before the shot step and runs each field duel with false. After step 1 it checks isIntercepted and, if it is set, yields Intercepted and stops. After the foul step it asks the side foul helper and, on a foul, sets FinishPatternID, yields L_FreeKick and stops. Only after the loop does it run the shot step with true, and then either sets ShotFailed or calls the keeper helper. It ends with the same single yield return true. The interception check therefore still runs only after step 1, as today. The post play still judges the foul after step 2 and before step 3, and the one-two never matches its foul step 0, because the loop starts at 1.

Both public methods keep their names and their IEnumerator return type, because other parts of the match start them. CtoL_PostPlay and CtoR_OneTwo are each started with StartCoroutine. Rather than wrapping the shared coroutine in another StartCoroutine followed by yield return true, as the one-line patterns do, they simply return it, just as CounterAttackAfterIntercept returns its iterator. This matters for timing. The original bodies yield once at the end, and a wrapper would add a second yield and so one extra frame before the caller resumes. Returning the shared iterator keeps the yields exactly as they were. Execution is still deferred until the first MoveNext, so FinishPatternID is read at the same moment as before. That matters for the foul branch, which rewrites it.

Here is a worked example under the present lines. Say step 2 of the post play ends with a degree of success equal to the threshold, and slots 3 and 4 are empty. Then isFouled(201, 1, ShotType.Kick) runs. If it returns true, FinishPatternID becomes 101, L_FreeKick runs, and steps 3 and 4 never happen. Under the new lines the side foul helper sees sideFoulStep 2, reads degreesOfSuccess[2], and finds the threshold greater than or equal to it. It calls isFouled with foulPatternId 201 and foulAttackStep 1. The shared coroutine then sets FinishPatternID to freeKickPatternId 101 and yields L_FreeKick. If the degree of success is one above the threshold, both versions skip isFouled entirely and go on to step 3.

A second example is the one-two when step 3 is lost. Today VsFieldPlayer on step 3 with true returns false, LevelOfSuccess becomes ShotFailed, VsKeeper is never called and the coroutine yields true. Under the new lines the loop runs steps 1 and 2 with false. The shot step 3 runs with true and returns false, LevelOfSuccess becomes ShotFailed, and the keeper helper is not reached, so CountUpShot is not called either. When step 3 is won, the keeper helper runs step 4, and a save or a goal is recorded exactly as before, with Goal(shooter) on a goal.

There are some edge cases. A plan with shotStep 1 would skip the interception check, because the loop body never runs. Neither pattern uses that, so I state in the class comment that the steps before the shot are the passes. The result of the step 1 and step 2 duels is still ignored except through what VsFieldPlayer records. The present code also overwrites result without reading it, so I pass those calls as statements. A foul step equal to or beyond the shot step would never be reached, which is harmless but worth one line in the comment.

Nothing outside the centre region loses behaviour. VsKeeper, Goal, isFouled, SetNoneSelectPlayer and GetRolePlayer are untouched and only gain new helpers beside them, so the wing patterns and the set pieces that call them see no difference. The skill dictionaries gain readers, not changes. The new helpers are all private, and the nested plan class is private, so nothing in the rest of the program can come to depend on them.

For tests, beyond the step-to-skill pairs, I would force the random duels with fixed outcomes and compare LevelOfSuccess, FinishPatternID and the player selections per step. The cases are interception after step 1, a foul after step 2, a lost step 3, a saved shot and a goal, run for both patterns against the current behaviour.

@@ -160,6 +160,12 @@
 		{ AttackStep.AS_13, SkillEmitStep.EmitStep_Deffense13 },
 		{ AttackStep.AS_14, SkillEmitStep.None },
 	};
+
+	// 中→左 ポストプレー: パス 2 本 (ステップ 1, 2) からステップ 3 でシュート。ステップ 2 のあとにサイドのファウル
+	// (パターン201 のステップ 1 で判定し、ファウルならパターン101 のフリーキック)
+	private static readonly CentrePatternPlan m_CtoL_PostPlayPlan = new CentrePatternPlan(3, 2, 201, 1, 101);
+	// 中→右 ワンツー: パス 2 本 (ステップ 1, 2) からステップ 3 でシュート。ファウルなし
+	private static readonly CentrePatternPlan m_CtoR_OneTwoPlan = new CentrePatternPlan(3, 0, 0, 0, 0);
 	#endregion
 
 	/// <summary>
@@ -271,6 +277,25 @@
 			MatchData.OpponentGoalTimes[index] = whenItHappend;
 			MatchData.OpponentScorerIds.Add(player.mID);
 			MatchData.OpponentScore++;
+		}
+	}
+
+	/// <summary>
+	/// キーパーとの勝負のステップ。スキル発動ステップはアタックステップの表から引く。
+	/// 得点なら Goal(shooter) と Goaled、止められたら ShotSaved になる。
+	/// </summary>
+	private void KeeperDuelStep(int attack_step)
+	{
+		AttackStep step = (AttackStep)attack_step;
+		bool result = VsKeeper(FinishPatternID, attack_step, ShotType.Kick, m_OffenseSkillEmitStepsByAttackStep[step], m_DefenseSkillEmitStepsByAttackStep[step]);
+		if (result)
+		{
+			Goal(shooter);
+			LevelOfSuccess = Result.Goaled;
+		}
+		else
+		{
+			LevelOfSuccess = Result.ShotSaved;
 		}
 	}
 	#endregion
@@ -380,6 +405,16 @@
 		mSkillEmitData[defence_skill] = null;
 		mSkillEmitPosData[defence_skill] = null;
 	}
+
+	/// <summary>
+	/// フィールドプレイヤーとの勝負のステップ。スキル発動ステップはアタックステップの表から引く。
+	/// is_shot_step はシュートのステップだけ true にする。
+	/// </summary>
+	private bool FieldDuelStep(int attack_step, bool is_shot_step)
+	{
+		AttackStep step = (AttackStep)attack_step;
+		return VsFieldPlayer(FinishPatternID, attack_step, ShotType.Kick, m_OffenseSkillEmitStepsByAttackStep[step], m_DefenseSkillEmitStepsByAttackStep[step], is_shot_step);
+	}
 	#endregion
 
 	#region ファウル
@@ -440,6 +475,24 @@
 		mChanceResultLog.mDefencePlayerInFoul.Add(select_defence.gameObject);
 
 		return true;
+	}
+
+	/// <summary>
+	/// 中央のパターンのサイドのファウル。条件を満たしたときだけ plan のパターンとステップで isFouled を判定する。
+	/// </summary>
+	private bool IsSideFouled(CentrePatternPlan plan)
+	{
+		// The side foul is possible only when no skill was emitted for step 3 and the step-2
+		// degree of success is at or below SIDE_FOUL_THRESHOLD.
+		if (mSkillEmitData[3] != null || mSkillEmitData[4] != null)
+		{
+			return false;
+		}
+		if (MatchConstantDataManager.Get("SIDE_FOUL_THRESHOLD").intValue < degreesOfSuccess[plan.sideFoulStep])
+		{
+			return false;
+		}
+		return isFouled(plan.foulPatternId, plan.foulAttackStep, ShotType.Kick);
 	}
 
 	/// <summary>
@@ -554,93 +607,115 @@
 
 	#region 中央のパターン
 	/// <summary>
-	/// フィニッシュパターン：中→中 カウンター (パス2本からシュート)
-	/// </summary>
-	public IEnumerator CtoC_Counter()
-	{
-		yield return StartCoroutine(LongThrow());
-		yield return true;
-	}
-
-	/// <summary>
-	/// フィニッシュパターン：中→中 スルー (パス1本からシュート)
-	/// </summary>
-	public IEnumerator CtoC_Through()
-	{
-		yield return StartCoroutine(DirectShoot());
-		yield return true;
-	}
-
-	/// <summary>
-	/// フィニッシュパターン：中→中 ドリブル
-	/// </summary>
-	public IEnumerator CtoC_Dribble()
-	{
-		yield return StartCoroutine(ElementBreakerCurve());
-		yield return true;
-	}
-
-	/// <summary>
-	/// フィニッシュパターン：中→中 センターから中央へ (ペナルティエリア付近のファウルあり)
-	/// </summary>
-	public IEnumerator CtoC_Middle()
-	{
-		yield return StartCoroutine(LongThrowVariation());
-		yield return true;
-	}
-
-	/// <summary>
-	/// フィニッシュパターン：中→中 中央にポストプレー
-	/// </summary>
-	public IEnumerator CtoC_PostPlay()
-	{
-		yield return StartCoroutine(LL());
-		yield return true;
-	}
-
-	/// <summary>
-	/// フィニッシュパターン：中→左 中央からサイドにポストプレー (サイドのファウルあり)
-	/// </summary>
-	public IEnumerator CtoL_PostPlay()
-	{
-		bool result = VsFieldPlayer(FinishPatternID, 1, ShotType.Kick, SkillEmitStep.EmitStep_Offense1, SkillEmitStep.EmitStep_Deffense1, false);
-		if (isIntercepted)
-		{
-			yield return StartCoroutine(Intercepted());
-			yield break;
-		}
-		result = VsFieldPlayer(FinishPatternID, 2, ShotType.Kick, SkillEmitStep.EmitStep_Offense2, SkillEmitStep.EmitStep_Deffense2, false);
-		// The side foul is possible only when no skill was emitted for step 3 and the step-2
-		// degree of success is at or below SIDE_FOUL_THRESHOLD.
-		if (mSkillEmitData[3] == null && mSkillEmitData[4] == null && MatchConstantDataManager.Get("SIDE_FOUL_THRESHOLD").intValue >= degreesOfSuccess[2])
-		{
-			result = isFouled(201, 1, ShotType.Kick);
-			if (result)
-			{
-				FinishPatternID = 101;
+	/// 中央のパターンの流れ。shotStep より前のステップはパス、shotStep がシュート、その次がキーパーとの勝負。
+	/// sideFoulStep のあとにサイドのファウルを判定する (0 なら判定しない。shotStep 以上なら判定されない)。
+	/// </summary>
+	private sealed class CentrePatternPlan
+	{
+		// シュートのステップ
+		public readonly int shotStep;
+		// このステップのあとにサイドのファウルを判定する
+		public readonly int sideFoulStep;
+		// ファウルの判定に使うパターンIDとステップ
+		public readonly int foulPatternId;
+		public readonly int foulAttackStep;
+		// ファウルのあとのフリーキックのパターンID
+		public readonly int freeKickPatternId;
+
+		public CentrePatternPlan(int shotStep, int sideFoulStep, int foulPatternId, int foulAttackStep, int freeKickPatternId)
+		{
+			this.shotStep = shotStep;
+			this.sideFoulStep = sideFoulStep;
+			this.foulPatternId = foulPatternId;
+			this.foulAttackStep = foulAttackStep;
+			this.freeKickPatternId = freeKickPatternId;
+		}
+	}
+
+	/// <summary>
+	/// 中央のパターンの共通の流れ。ステップ 1 のあとにインターセプトを、plan.sideFoulStep のあとにサイドのファウルを判定し、
+	/// シュートに失敗したら ShotFailed、成功したらキーパーとの勝負になる。
+	/// </summary>
+	private IEnumerator PlayCentrePattern(CentrePatternPlan plan)
+	{
+		for (int step = 1; step < plan.shotStep; step++)
+		{
+			FieldDuelStep(step, false);
+			if (step == 1 && isIntercepted)
+			{
+				yield return StartCoroutine(Intercepted());
+				yield break;
+			}
+			if (step == plan.sideFoulStep && IsSideFouled(plan))
+			{
+				FinishPatternID = plan.freeKickPatternId;
 				yield return StartCoroutine(L_FreeKick());
 				yield break;
 			}
 		}
-		result = VsFieldPlayer(FinishPatternID, 3, ShotType.Kick, SkillEmitStep.EmitStep_Offense3, SkillEmitStep.EmitStep_Deffense3, true);
-		if (!result)
+
+		if (!FieldDuelStep(plan.shotStep, true))
 		{
 			LevelOfSuccess = Result.ShotFailed;
 		}
 		else
 		{
-			result = VsKeeper(FinishPatternID, 4, ShotType.Kick, SkillEmitStep.EmitStep_Offense4, SkillEmitStep.EmitStep_Deffense4);
-			if (result)
-			{
-				Goal(shooter);
-				LevelOfSuccess = Result.Goaled;
-			}
-			else
-			{
-				LevelOfSuccess = Result.ShotSaved;
-			}
-		}
-		yield return true;
+			KeeperDuelStep(plan.shotStep + 1);
+		}
+		yield return true;
+	}
+
+	/// <summary>
+	/// フィニッシュパターン：中→中 カウンター (パス2本からシュート)
+	/// </summary>
+	public IEnumerator CtoC_Counter()
+	{
+		yield return StartCoroutine(LongThrow());
+		yield return true;
+	}
+
+	/// <summary>
+	/// フィニッシュパターン：中→中 スルー (パス1本からシュート)
+	/// </summary>
+	public IEnumerator CtoC_Through()
+	{
+		yield return StartCoroutine(DirectShoot());
+		yield return true;
+	}
+
+	/// <summary>
+	/// フィニッシュパターン：中→中 ドリブル
+	/// </summary>
+	public IEnumerator CtoC_Dribble()
+	{
+		yield return StartCoroutine(ElementBreakerCurve());
+		yield return true;
+	}
+
+	/// <summary>
+	/// フィニッシュパターン：中→中 センターから中央へ (ペナルティエリア付近のファウルあり)
+	/// </summary>
+	public IEnumerator CtoC_Middle()
+	{
+		yield return StartCoroutine(LongThrowVariation());
+		yield return true;
+	}
+
+	/// <summary>
+	/// フィニッシュパターン：中→中 中央にポストプレー
+	/// </summary>
+	public IEnumerator CtoC_PostPlay()
+	{
+		yield return StartCoroutine(LL());
+		yield return true;
+	}
+
+	/// <summary>
+	/// フィニッシュパターン：中→左 中央からサイドにポストプレー (サイドのファウルあり)
+	/// </summary>
+	public IEnumerator CtoL_PostPlay()
+	{
+		return PlayCentrePattern(m_CtoL_PostPlayPlan);
 	}
 
 	/// <summary>
@@ -648,32 +723,7 @@
 	/// </summary>
 	public IEnumerator CtoR_OneTwo()
 	{
-		bool result = VsFieldPlayer(FinishPatternID, 1, ShotType.Kick, SkillEmitStep.EmitStep_Offense1, SkillEmitStep.EmitStep_Deffense1, false);
-		if (isIntercepted)
-		{
-			yield return StartCoroutine(Intercepted());
-			yield break;
-		}
-		result = VsFieldPlayer(FinishPatternID, 2, ShotType.Kick, SkillEmitStep.EmitStep_Offense2, SkillEmitStep.EmitStep_Deffense2, false);
-		result = VsFieldPlayer(FinishPatternID, 3, ShotType.Kick, SkillEmitStep.EmitStep_Offense3, SkillEmitStep.EmitStep_Deffense3, true);
-		if (!result)
-		{
-			LevelOfSuccess = Result.ShotFailed;
-		}
-		else
-		{
-			result = VsKeeper(FinishPatternID, 4, ShotType.Kick, SkillEmitStep.EmitStep_Offense4, SkillEmitStep.EmitStep_Deffense4);
-			if (result)
-			{
-				Goal(shooter);
-				LevelOfSuccess = Result.Goaled;
-			}
-			else
-			{
-				LevelOfSuccess = Result.ShotSaved;
-			}
-		}
-		yield return true;
+		return PlayCentrePattern(m_CtoR_OneTwoPlan);
 	}
 
 	/// <summary>
